Update failures are sometimes silent, misleading or fatal. If a download times out, it is treated as though the user pressed Cancel, so nothing is shown. A server that answers with an error is reported as "could not reach the update server". A full disk gets no specific advice. Any exception from the offer or install, such as a dialog Windows refuses to open, escapes the timer handlers and can end the app. A message that cannot be shown disappears without a trace. Every failure should be reported accurately, or at least logged, and none should crash the app.

The update chain has several error paths, and they are uneven. CheckAsync catches failures from Updater.CheckAsync and describes them. InstallAsync catches download and install failures and reports them through MessageAsync. Everything outside those two inner try blocks is guarded only by `finally { _busy = false; }`. That covers the idle wait, the offer dialog in OfferAsync, the synchronous start of the progress dialog, and the `await showing` inside InstallAsync's finally. An exception from any of these leaves CheckAsync unhandled.

This matters because of where CheckAsync is called from. The two timer ticks in Start are `async (_, _) => await CheckAsync(userAsked: false)`. Those are async void lambdas, so an exception thrown from them goes to the dispatcher as unhandled and can take the app down.

The likeliest source of such an exception is the dialogs. Windows allows only one ContentDialog open at a time, and ShowAsync throws if another is already up. The daily check could easily fire while the user has some other dialog open. The settings page awaits `CheckAsync(userAsked: true)`, so there the exception lands in that page's handler. That handler probably does not expect one.

I want CheckAsync itself to be the boundary: it should never throw. I considered the alternative of wrapping the two tick lambdas in Start instead. That would leave the settings page exposed. It would also split the knowledge of what failed from the place that decides whether to tell the user, which is CheckAsync, the only method that knows userAsked.

So the outer try gets a catch beside its finally. The catch logs with Log.Error and the exception, as InstallAsync already does. When the user asked, it also shows "The update could not be completed" with the described exception. The finally still resets _busy on every path. The settings page will stop seeing exceptions from this call, which is the intended change. I will add a sentence to the header comment so that nobody later assumes exceptions propagate.

MessageAsync has the same weakness in miniature. Without a XamlRoot it returns silently, so the text is lost entirely. Its ShowAsync can throw for the one-dialog reason. That second case matters more now, because the new catch in CheckAsync calls MessageAsync, and a throwing MessageAsync there would defeat the point. So MessageAsync logs the title and text when there is no root. It also catches a failing ShowAsync and logs the title, the text and the exception. OfferAsync gets the matching treatment: when no XamlRoot appears it still drops the offer, as its comment says, but it now writes a warning naming the version.

Next is the cancellation filter in InstallAsync. Today `catch (OperationCanceledException)` treats any cancellation as the user pressing Cancel. It logs "Update download cancelled" and returns without a word to the user. But TaskCanceledException derives from OperationCanceledException. A download that times out, if Updater uses HttpClient with a timeout as it probably does, throws exactly that, with our token untouched.

Concretely, suppose the server stalls mid-download. Today the progress dialog closes, the log says the download was cancelled, and the user sees nothing at all. The user may reasonably think the update is installing. With `when (cts.IsCancellationRequested)` on the catch, only a real press of the dialog's Cancel button takes the quiet path. The timeout falls to `catch (Exception ex)`, becomes the failure, and is reported.

I thought about widening that filter to any exception once the token is cancelled. The idea is that a stream torn down by cancellation might surface as an IOException rather than an OperationCanceledException. I decided against it. A genuine failure that races with a cancel is rare, and reporting it is the safer mistake. The comment above the final failure block also needs to say that timeouts now reach it.

Then there is Describe, which shapes every message the user reads. It maps HttpRequestException and TaskCanceledException together to "could not reach the update server. Check your internet connection." That is wrong in two cases.

First, an HttpRequestException carrying a StatusCode means the server did answer, only with an error. Take a 404 for a missing release file. Today the user reads "Whisperpad could not reach the update server. Check your internet connection." and goes off checking a connection that works. With a property pattern on StatusCode, the user reads "The update server could not provide the update (error 404). Try again later." An HttpRequestException without a status, such as a refused connection or a DNS failure, keeps the old connection advice word for word.

Second, TaskCanceledException reaches Describe only as a timeout. CheckAsync passes CancellationToken.None, and the install path now filters out real cancels. So it gets its own sentence saying the server did not respond in time.

The other gap is disk space. An IOException whose HResult is ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL (0x80070070 and 0x80070027) gets advice to free some space. Those values become named constants rather than bare numbers in a pattern. I am deliberately not mapping every IOException that way. A network stream that breaks mid-read also throws IOException, and telling that user to clear disk space would be just as misleading as today's text. UnauthorizedAccessException keeps its existing advice, and it is not an IOException, so the case order cannot shadow it.

The fallback `_ => ex.Message` has a smaller flaw. InstallAsync appends " Whisperpad has not been changed." straight after Describe's result. A message without a final full stop therefore runs into the next sentence, and an empty message leaves a stray leading space.

A small helper trims the message and adds a full stop unless it already ends in one, or in a question or exclamation mark. It substitutes a general sentence when the text is empty. For example, "Access to the path is denied" becomes "Access to the path is denied. Whisperpad has not been changed. …" instead of two sentences glued together. A message that already ends in a full stop, like most framework messages, comes out unchanged. I will update Describe's summary to say so.

Nothing else in the flow changes. The offer text, the postpone behaviour, the announcement, the order of hiding the progress dialog before any later dialog, and the "Whisperpad has not been changed" suffix all stay as they are. Automatic checks still fail without a dialog until the user chooses to install, now with a log entry in the cases that used to vanish. All new calls are to Log.Warn and Log.Error in the forms the file already uses, plus standard library types. HttpRequestException and IOException are reachable through the implicit usings the file already relies on.

A test should pin down Describe's mapping. An HttpRequestException with status 404 should yield the server-error sentence containing "404". One with no status should keep the connection sentence. A TaskCanceledException should yield the timeout sentence. An IOException with HResult 0x80070070 should yield the disk-space advice, and one with another HResult should fall through to its own message. A message lacking a final full stop should gain one, and an empty message should be replaced.

For InstallAsync, a fake download that throws TaskCanceledException without the token being cancelled must end in the failure dialog, not the silent return. One that throws after Cancel is clicked must still return quietly. Finally, CheckAsync with a throwing OfferAsync must complete normally and leave _busy false, so that the next tick can check again.

@@ -5,6 +5,8 @@
  * to InstallAsync, which downloads with a cancellable progress dialog and then installs and
  * restarts. The static _busy flag spans that whole chain, so overlapping requests are dropped
  * rather than queued. Dialogs need a loaded XamlRoot, which WaitForXamlRootAsync polls for.
+ * Failures are logged and, where a dialog can be shown, explained. None escape CheckAsync, since
+ * the timer ticks that start most checks have nowhere to send them.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -99,6 +101,15 @@
 
             await OfferAsync(update);
         }
+        catch (Exception ex)
+        {
+            // The timer ticks run this from async void handlers, where an exception would end the
+            // app. Anything that escapes the offer or the install, such as a dialog that Windows
+            // refuses to open, is logged here instead, and a check the user asked for says so.
+            Log.Error("Update stopped unexpectedly", ex);
+            if (userAsked)
+                await MessageAsync("The update could not be completed", Describe(ex));
+        }
         finally { _busy = false; }
     }
 
@@ -112,8 +123,13 @@
         var wasHidden = AppHost.Window is null || !AppHost.Window.AppWindow.IsVisible;
         AppHost.ShowWindow();
         var root = await WaitForXamlRootAsync();
-        // If no XamlRoot appears, the offer is dropped and the next check asks again.
-        if (root is null) return;
+        // If no XamlRoot appears, the offer is dropped and the next check asks again. The log keeps
+        // a record of the version that could not be offered.
+        if (root is null)
+        {
+            Log.Warn($"Could not offer update {update.Version}: the window did not load");
+            return;
+        }
 
         var notes = $"Whisperpad {update.Version} is available. You have version {Updater.CurrentVersion}.";
         if (!string.IsNullOrWhiteSpace(update.Notes)) notes += $"\n\nWhat's new: {update.Notes}";
@@ -183,7 +199,10 @@
             {
                 zip = await Updater.DownloadAsync(update, pct, cts.Token);
             }
-            catch (OperationCanceledException)
+            // Only a cancel from the dialog's button counts as the user's choice. A download that
+            // times out also throws OperationCanceledException (as TaskCanceledException), but the
+            // token is not cancelled then, so it falls through to the failure below and is reported.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
             {
                 Log.Info("Update download cancelled");
                 // A user cancel shows no error. The finally still closes the progress dialog.
@@ -213,23 +232,46 @@
             catch (Exception ex) { failure = ex; }
         }
 
-        // Reached by any download failure other than cancellation, or by an install failure.
+        // Reached by any download failure other than a cancel from the dialog, including a timeout,
+        // or by an install failure.
         Log.Error("Update failed", failure!);
         await MessageAsync("The update could not be installed",
             Describe(failure!) + " Whisperpad has not been changed. You can also download the latest version from whisperpad.example.");
     }
 
     /// <summary>
-    /// Maps known exception types to advice. Other exceptions show their own message.
+    /// Maps known exception types to advice. Other exceptions show their own message, ending in a
+    /// full stop so that further sentences can follow it.
     /// </summary>
     private static string Describe(Exception ex) => ex switch
     {
-        HttpRequestException or TaskCanceledException =>
+        // A status code means the server answered, so the connection is not the problem.
+        HttpRequestException { StatusCode: { } status } =>
+            $"The update server could not provide the update (error {(int)status}). Try again later.",
+        HttpRequestException =>
             "Whisperpad could not reach the update server. Check your internet connection.",
+        // A cancel by the user never gets here, so this is a request that timed out.
+        TaskCanceledException =>
+            "The update server did not respond in time. Check your internet connection and try again.",
         UnauthorizedAccessException =>
             "Windows did not allow Whisperpad to replace its own file. If it is in a protected folder such as Program Files, move it to a folder of your own.",
-        _ => ex.Message,
+        IOException io when io.HResult is ErrorDiskFull or ErrorHandleDiskFull =>
+            "There is not enough free disk space for the update. Free some space and try again.",
+        _ => AsSentence(ex.Message),
     };
+
+    // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL as HRESULTs. Other IOExceptions, such as a broken
+    // network stream, keep their own message.
+    private const int ErrorDiskFull = unchecked((int)0x80070070);
+    private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
+
+    /// <summary>Ends a message with a full stop, or gives a general sentence if it is empty.</summary>
+    private static string AsSentence(string message)
+    {
+        var text = message.Trim();
+        if (text.Length == 0) return "Something unexpected went wrong.";
+        return text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?') ? text : text + ".";
+    }
 
     /// <summary>A dialog cannot be shown until the window's content has a XamlRoot.</summary>
     private static async Task<XamlRoot?> WaitForXamlRootAsync()
@@ -249,8 +291,12 @@
     private static async Task MessageAsync(string title, string message)
     {
         var root = await WaitForXamlRootAsync();
-        // Without a XamlRoot, the message is skipped silently.
-        if (root is null) return;
+        // Without a XamlRoot, no dialog is shown, but the text is kept in the log.
+        if (root is null)
+        {
+            Log.Warn($"Could not show \"{title}\": {message}");
+            return;
+        }
 
         var dialog = new ContentDialog
         {
@@ -260,6 +306,15 @@
             CloseButtonText = "OK",
             DefaultButton = ContentDialogButton.Close,
         };
-        await dialog.ShowAsync();
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // Windows allows one ContentDialog at a time, so this fails while another is open. The
+            // text goes to the log rather than being lost.
+            Log.Error($"Could not show \"{title}\": {message}", ex);
+        }
     }
 }
